GenerateExcludeArea takes ten optional numeric limits: eight colour maximums and two percentage bounds. Today they can only be assigned one at a time after construction. A forgotten one stays empty and throws when read, nothing tells a caller whether a group is complete, and a limit once assigned cannot be made empty again, so an object reused for another run carries old limits along. Callers should be able to supply either group whole, at construction or later, ask whether it is completely readable, and empty it again. Existing construction, properties and parameter order must keep working as they do.

The class is a typed face over one object array with fourteen positions. The four-argument constructor covers positions 0 to 3, which are the two rasters, the pixel type and the method. The remaining ten positions are doubles, and the header comment says plainly that they stay null until their own setters run. So the part of the tool that carries the actual limits has no support beyond one property per number.

The cost shows in how the getters read. max_black returns (double)m_gpParameters[8], a plain unboxing cast. If the position is null, that cast throws a NullReferenceException. The comment beside it already admits the consequence for the group: assigning only max_red leaves positions 5 to 11 unreadable. A caller who wants eight colour maximums has to write eight assignments, and missing one goes unnoticed until something reads it or the tool runs.

There is a second gap that is easier to overlook. The properties are typed double, so no value assigned through them can put null back. Once max_yellow has stored something in position 11, the only way to empty it is to reach into the array that ParameterInfo hands out and know the index. An object configured with colour limits and then reused with percentage bounds still carries all eight old numbers, whether or not the caller wants them passed on.

The ten doubles fall naturally into two runs: positions 4 to 11 hold a maximum per colour name, and 12 and 13 hold the percentage pair. I want each run treated as a unit, with three operations: fill it, empty it, and ask whether it is filled. That matches how the parameters are laid out and answers all three complaints without touching the individual properties.

For filling, I add SetColorMaximums with eight doubles and SetPercentageRange with two. Because every argument is required, the compiler now catches the forgotten colour. Both go through the existing property setters rather than writing to the array directly, so the mapping from a name such as max_cyan to its position stays in one place. The parameters keep the property names, which is also how the present constructor is written.

Two longer constructors sit on top of these, one for each group. They chain to the four-argument constructor, so the array, the toolbox directory and the first four values are set up exactly as before, and then call the matching fill method. The three parameterised forms take four, six and twelve arguments, so a call can never be ambiguous between them, and an existing four-argument call binds to the same constructor it does now.

I considered making the double properties nullable, which would allow emptying through plain assignment. That changes the type of ten public members, and any code that reads max_red into a double would stop compiling. Returning zero for an empty position is worse still: zero is a legitimate number, so a caller could no longer tell an unset limit from a real one, and a read that throws today would quietly succeed. The getters therefore keep their behaviour.

For the question of completeness, HasColorMaximums and HasPercentageRange test each position in the run with "is double" instead of comparing with null. The distinction matters because ParameterInfo exposes the array itself, so a caller can put a boxed int there. The position is then not null, yet the unboxing cast throws an InvalidCastException. Testing for a boxed double gives true exactly when every getter in the group can be read.

Take an object built with four arguments on which only max_red = 200 is assigned. Under the present lines position 4 holds 200.0, position 8 is null, and reading max_black throws with no prior way to find out except inspecting the array through ParameterInfo. Under the new lines that read still throws, but HasColorMaximums is false beforehand. Calling SetColorMaximums(200, 200, 200, 255, 10, 200, 200, 200) makes it true, and max_black then reads 10.0. The integer literals convert to double at the call, so what gets boxed is the right type.

For reuse, take an object constructed with the bounds 5 and 95. Positions 12 and 13 hold 5.0 and 95.0, HasPercentageRange is true and HasColorMaximums is false. After ClearPercentageRange both positions are null again, which is the same state the four-argument constructor leaves them in. Today getting back to that state means building a new object or writing null at indices 12 and 13 by hand.

I deliberately do not make filling one group empty the other. It is tempting to assume that a run uses either colours or percentages, but generate_method is a free string here and nothing in these lines ties its value to a group. A silent clear would be a rule I have invented, and it would surprise someone who sets both. The groups stay independent, and a caller who switches calls the matching clear method. For a similar reason SetPercentageRange accepts its two numbers in any relation: whether low must lie below high is for the tool to judge, and the plain setters do not judge it either.

The runs are described by four private constants, a first position and a count for each, and two small private helpers do the testing and clearing for both. That keeps the numbers 4, 8, 12 and 2 from being scattered over four members. Simple loops are enough, so no new import is needed. The array keeps its length and its order, which matters because a consumer of ParameterInfo presumably relies on position; an emptied position is just null, as it already is on a fresh object.

Two comments have to follow. The header says the ten doubles stay null after construction, which stops being true once a constructor can fill some of them, so it should describe the groups and say that an unfilled position still throws. The remark in max_black about a lone max_red stays correct, but it is the natural spot to point a reader at the group members. One thing still to be checked is whether anything enumerates the public properties by reflection; the geoprocessor probably works from ParameterInfo, in which case the two new boolean properties are harmless.

Tests should pin each constructor by inspecting ParameterInfo: length fourteen, the expected boxed doubles in the expected positions, and null in the other group. Passing eight distinct colour values is important, since equal ones would hide a swapped pair. Further cases should cover a partly filled group reporting false, a boxed int placed through ParameterInfo reporting false, clearing one group leaving the other intact, and a cleared property throwing on read just as an unset one does. A four-argument construction with all ten doubles null guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fourteen positional parameters of the GenerateExcludeArea tool as typed properties
  * over one object array, for use as an IGPProcess. The four-argument constructor fills slots 0 to
- * 3: the input and output rasters first, then pixel type and method. The ten double values at
- * slots 4 to 13 stay null, and their getters unbox, so each throws if read before its setter has
- * run. The toolbox directory is resolved per instance from an optional config file beside the
- * assembly.
+ * 3: the input and output rasters first, then pixel type and method. The longer constructors also
+ * fill either the eight colour maximums at slots 4 to 11 or the percentage bounds at slots 12 and
+ * 13. A double slot that nothing has filled stays null, and its getter unboxes, so it throws if
+ * read in that state. Each of the two groups can be set, tested and emptied as a whole. The toolbox
+ * directory is resolved per instance from an optional config file beside the assembly.
  */
 using System.Xml;
 using System.IO;
@@ -38,9 +39,32 @@
             this.generate_method = generate_method;
         }
 
+        public GenerateExcludeArea(object in_raster, object out_raster, string pixel_type, string generate_method,
+            double max_red, double max_green, double max_blue, double max_white,
+            double max_black, double max_magenta, double max_cyan, double max_yellow)
+            : this(in_raster, out_raster, pixel_type, generate_method)
+        {
+            // The percentage bounds stay empty.
+            SetColorMaximums(max_red, max_green, max_blue, max_white, max_black, max_magenta, max_cyan, max_yellow);
+        }
+
+        public GenerateExcludeArea(object in_raster, object out_raster, string pixel_type, string generate_method,
+            double percentage_low, double percentage_high)
+            : this(in_raster, out_raster, pixel_type, generate_method)
+        {
+            // The colour maximums stay empty.
+            SetPercentageRange(percentage_low, percentage_high);
+        }
+
         #region IGPProcess Members
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // The double parameters form two groups of neighbouring slots.
+        private const int FirstColorSlot = 4;
+        private const int ColorSlotCount = 8;
+        private const int FirstPercentageSlot = 12;
+        private const int PercentageSlotCount = 2;
          
         // Inputs and Outputs
         public object in_raster
@@ -140,7 +164,8 @@
             get
             {
                 // Slots 4 to 11 each hold one maximum per colour name and are read the same way,
-                // so setting only max_red leaves slots 5 to 11 unreadable.
+                // so setting only max_red leaves slots 5 to 11 unreadable. SetColorMaximums fills
+                // all eight, and HasColorMaximums tells whether all eight can be read.
                 return (double)m_gpParameters[8];
             }
             set
@@ -180,6 +205,30 @@
             {
                 m_gpParameters[11] = value;
             }
+        }
+        // True when every colour maximum can be read without throwing.
+        public bool HasColorMaximums
+        {
+            get
+            {
+                return SlotsHoldDoubles(FirstColorSlot, ColorSlotCount);
+            }
+        }
+        public void SetColorMaximums(double max_red, double max_green, double max_blue, double max_white,
+            double max_black, double max_magenta, double max_cyan, double max_yellow)
+        {
+            this.max_red = max_red;
+            this.max_green = max_green;
+            this.max_blue = max_blue;
+            this.max_white = max_white;
+            this.max_black = max_black;
+            this.max_magenta = max_magenta;
+            this.max_cyan = max_cyan;
+            this.max_yellow = max_yellow;
+        }
+        public void ClearColorMaximums()
+        {
+            ClearSlots(FirstColorSlot, ColorSlotCount);
         }
         public double percentage_low
         {
@@ -205,6 +254,24 @@
                 m_gpParameters[13] = value;
             }
         }
+        // True when both percentage bounds can be read without throwing.
+        public bool HasPercentageRange
+        {
+            get
+            {
+                return SlotsHoldDoubles(FirstPercentageSlot, PercentageSlotCount);
+            }
+        }
+        public void SetPercentageRange(double percentage_low, double percentage_high)
+        {
+            // Like the two setters, this leaves judging the values to the tool.
+            this.percentage_low = percentage_low;
+            this.percentage_high = percentage_high;
+        }
+        public void ClearPercentageRange()
+        {
+            ClearSlots(FirstPercentageSlot, PercentageSlotCount);
+        }
         public string ToolboxDirectory
         {
             get {
@@ -243,6 +310,24 @@
                 // This is the same array the properties use, so its length of 14 is the parameter
                 // count a consumer sees.
                 return m_gpParameters;
+            }
+        }
+        private bool SlotsHoldDoubles(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                // A boxed int stored through ParameterInfo is not null but still cannot be
+                // unboxed to double, so the type is tested.
+                if (!(m_gpParameters[i] is double))
+                    return false;
+            }
+            return true;
+        }
+        private void ClearSlots(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                m_gpParameters[i] = null;
             }
         }
         private string ResolveDirectory()
